When the charge bill detail form is opened without a bill, its browse grid still shows one row made from a blank bill, which looks like a real record. With no bill to show, the grid should be empty and no details filled in. Opening it with a bill must work as before.

The field be_Pub starts out as a freshly constructed ChargeBill, and the Load handler adds whatever be_Pub holds to the list without asking whether anybody supplied it. When the form is created without a bill, that placeholder is treated as data: it becomes a grid row and is then handed to SetValueToGrid to fill the maintain controls. The cause is that "no bill" and "a bill with nothing in it" are the same state here, so the handler has no way to tell them apart.

I let be_Pub stay null until the overloaded constructor sets it, and have the handler act on that. Checking the placeholder for an empty bill number would be the other route, but it guesses from the content and could hide a genuine bill that happens to have no number yet. A separate flag would only repeat what the reference already says. I still bind a list in the empty case, because the grid then gets the same kind of data source as always, only with no elements. After that the handler returns, since there is no object to fill the controls from.

Created without a bill, the form today binds a list with a count of 1 and calls SetValueToGrid with the blank object; afterwards the count is 0 and that call is not made. Created with a bill, as the charge bill screen does when it passes dc, the count is 1 and SetValueToGrid receives dc, both now and afterwards. A null passed in explicitly is today added to the list as an element; it will now end in the same empty view.

The comments on the field and at the top of the file describe the blank default, so they have to change too. A test should pin down the row count for both ways of creating the form, and that the supplied bill reaches the controls. It still has to be checked that the template grid accepts an empty list quietly, though it probably does, as a search without hits would need the same.

@@ -1,8 +1,8 @@
 /*
  * A form built on the STMM template that shows the details of one charge bill. The bill comes in
- * through the overloaded constructor, or an empty bill is used by default. When the form loads,
- * the bill is wrapped in a one-item list and bound to the browse grid, and the base SetValueToGrid
- * call then fills the maintain controls from the same object.
+ * through the overloaded constructor. When the form loads, the bill is wrapped in a one-item list
+ * and bound to the browse grid, and the base SetValueToGrid call then fills the maintain controls
+ * from the same object. Without a bill the grid is bound to an empty list and nothing is filled.
  */
 using System;
 using System.ComponentModel;
@@ -618,10 +618,10 @@
 
         #region 参数
         /// <summary>
-        /// An empty default bill, used when the parameterless constructor creates the form. The
-        /// overloaded constructor replaces it.
+        /// The bill to show, set by the overloaded constructor. It stays null when the form is
+        /// created without a bill, and the Load handler then shows no row.
         /// </summary>
-        ChargeBillSVCProxy.ChargeBill be_Pub = new ChargeBillSVCProxy.ChargeBill();
+        ChargeBillSVCProxy.ChargeBill be_Pub = null;
         #endregion
 
         #region 事件
@@ -660,10 +660,17 @@
         private void UI_SVC_1556_Load(object sender, EventArgs e)
         {
             // The grid takes a list as its data source, so the single bill is wrapped in a
-            // one-element BindingList and the grid shows exactly one row.
+            // BindingList. Without a bill the list stays empty and the grid shows no row.
             BindingList<ChargeBillSVCProxy.ChargeBill> bdl_Charge = new BindingList<ChargeBillSVCProxy.ChargeBill>();
-            bdl_Charge.Add(be_Pub);
+            if (be_Pub != null)
+            {
+                bdl_Charge.Add(be_Pub);
+            }
             dgvSTSPBrowse.SetDataSource(bdl_Charge);
+            if (be_Pub == null)
+            {
+                return;
+            }
             //给浏览界面控件赋值
             base.SetValueToGrid(be_Pub);
         }
